Writing a message element is all or nothing today: every call emits the shared item fields, the base64 content and both sender children whenever the record holds them. Code that needs only a light form of the message has to blank members on the record first or accept the full output. Let a caller choose, for one call, to leave out the shared item fields, the binary content, the From and Sender children, or any mix of these. Calls that ask for nothing special must produce exactly what they produce now, in the same order.

WriteContent takes a writer and a record and nothing else, so the record alone decides what comes out. The shared fields always go through itemWriter.WriteXml, the content is always handed to WriteBase64 as ConversationIndex, and From and Sender are written whenever Body4 and Preview3 are not null. A caller has no way to say that it wants less for a particular call.

The only lever available now is the record itself. Setting Body4 and Preview3 to null does suppress the two sender children, but it changes an object that the caller may still need, and it has to be undone afterwards. The shared fields offer not even that, because the call to itemWriter has no condition around it. The content has no condition here either, and it is the one value whose size is open-ended, so it is the piece a light message would most want to drop.

I want the choice to travel with the call rather than sit on the writer. ItemChangeWriter and ItemWrapperWriter each keep a MessageItemWriter in a field, and instances are probably shared more widely than that through the registry. A settable property would therefore carry over from one call to the next and quietly thin out somebody else's message. A third argument on an additional WriteContent has no such memory, and the doc comment records why it is done that way.

The argument is a flags enum nested in the class, with None, SharedFields, Content and Senders. Three booleans would work too, but a call ending in true, false, true says nothing to its reader. I name the groups to leave out rather than the ones to include, so that zero means the full message. Any child that belongs to no group, such as ConversationTopic, PostedTime or References, stays governed by the same lines as before, and nobody has to remember to ask for it.

The existing two-argument override stays and simply calls the new method with Omissions.None. Callers such as ItemAttachmentSerializer and Services_MarkAllItemsAsRead pass a writer and a record, so they keep compiling and keep getting the full output. Each test has the form of omissions masked with one group compared against None, and with zero all of them pass, which leaves the same calls with the same arguments in the same order.

Take a writer whose element name is "Message" and a record with Content of the bytes 1, 2, 3, Name "Budget", and both Body4 and Preview3 set. Under the present lines the element holds the shared fields, ConversationIndex with AQID, ConversationTopic with Budget, and later From and Sender. Passing Omissions.Content combined with Omissions.Senders gives the value 6. Masked with SharedFields that is 0, so the shared fields are written. Masked with Content it is 2 and with Senders it is 4, so ConversationIndex, From and Sender are left out while ConversationTopic still says Budget. The same record through the two-argument call gives the full list again.

A few edges need a decision. The sender condition joins the null check instead of replacing it, so a record with a null Body4 still writes no From, whatever the argument says. Leaving out all three groups still opens the element when ElementName is set, because the wrapper identifies the message and is not one of the groups. Bits outside the three defined values match no test and have no effect. I am content with that for an internal type and add no validation.

The Flags attribute needs the System namespace, so that import comes in beside System.Xml. Two comments need attention as well. The one above the From block says each sender child is skipped when its member is null, which would no longer be the whole story, so it gains the second reason. The file header gets a sentence about the per-call choice, since it is where the output is summarised.

A test should compare the two-argument call with the three-argument call using None on a fully populated record and expect identical XML. Beyond that, each single flag should remove its own group and nothing else, and the combination from the example should keep the remaining children in their order. One more case is worth pinning down: writing with Senders omitted and then again on the same instance without it must bring From and Sender back, because that is the reason the choice is an argument and not state.

@@ -3,13 +3,42 @@
  * through an ItemWriter obtained with no element name, then the message-specific children follow
  * in a fixed order. The binary content is written as base64, flags gate the boolean and date
  * values, and the sender-type members go to SenderSerializer under two different element names.
+ * A single call can leave out the shared fields, the binary content or the senders.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
 	internal class MessageItemWriter : ElementWriter<BinaryAttachmentRecord>
 	{
+		/// <summary>
+		/// Groups of children that one WriteContent call can leave out; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Omissions
+		{
+			/// <summary>
+			/// Nothing is left out.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The item fields written through the shared ItemWriter.
+			/// </summary>
+			SharedFields = 1,
+
+			/// <summary>
+			/// The base64 content written as ConversationIndex.
+			/// </summary>
+			Content = 2,
+
+			/// <summary>
+			/// The From and Sender children.
+			/// </summary>
+			Senders = 4
+		}
+
 		/// <summary>
 		/// Obtained once in the constructor with a null element name and reused by every
 		/// WriteContent call.
@@ -39,17 +68,33 @@
 
 		public override void WriteContent(XmlWriter writer, BinaryAttachmentRecord record)
 		{
+			this.WriteContent(writer, record, Omissions.None);
+		}
+
+		/// <summary>
+		/// Writes the message without the groups named in omissions. The choice is an argument
+		/// and not a property because writer instances are reused between calls.
+		/// </summary>
+		public void WriteContent(XmlWriter writer, BinaryAttachmentRecord record, Omissions omissions)
+		{
 			if (base.ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
 			}
-			this.itemWriter.WriteXml(writer, record);
-			// The content bytes are written base64-encoded through WriteBase64.
-			ValueWriter.WriteBase64(writer, record.Content, "ConversationIndex", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			if ((omissions & Omissions.SharedFields) == Omissions.None)
+			{
+				this.itemWriter.WriteXml(writer, record);
+			}
+			if ((omissions & Omissions.Content) == Omissions.None)
+			{
+				// The content bytes are written base64-encoded through WriteBase64.
+				ValueWriter.WriteBase64(writer, record.Content, "ConversationIndex", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
 			ValueWriter.WriteString(writer, record.Name, "ConversationTopic", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			// The From and Sender children share SenderSerializer and differ only in the element
-			// name passed to GetCached; each is skipped when its member is null.
-			if (record.Body4 != null)
+			// name passed to GetCached; each is skipped when its member is null or when the call
+			// omits the senders.
+			if (record.Body4 != null && (omissions & Omissions.Senders) == Omissions.None)
 			{
 				this.senderSerializer = SenderSerializer.GetCached("From", "http://schemas.microsoft.com/exchange/services/2006/types");
 				this.senderSerializer.WriteXml(writer, record.Body4);
@@ -64,7 +109,7 @@
 				ValueWriter.WriteDateTime(writer, record.LastModified, "PostedTime", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			ValueWriter.WriteString(writer, record.ContentId, "References", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (record.Preview3 != null)
+			if (record.Preview3 != null && (omissions & Omissions.Senders) == Omissions.None)
 			{
 				this.senderSerializer = SenderSerializer.GetCached("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
 				this.senderSerializer.WriteXml(writer, record.Preview3);
